In the cell properties panel, an operator who has changed fields without applying them cannot back out in one step and has to retype each old value. Provide an action that discards pending changes and restores the cell as last loaded or applied, available only while a cell is selected.

The panel works on a copy: the operator changes bound fields, and only Apply turns them into a CellPropertyCommit for the host to persist. Until then the old values still exist in `_cell`, documented as the cell last loaded or applied. Nothing on the panel lets the operator get back to them. If the held cell has a span width of 3 and the operator types 30, the 30 stays in the bound field until someone retypes 3 or the host loads a cell again.

The material for a way back is already here. Load populates the panel from a cell, so handing it the held cell does the job. I prefer that to copying values back one by one in a second method, because such a list would drift from Load whenever a property is added. With the new command, the span of 30 goes back to 3, and the held cell is the same one as before. If the operator applies 30 first, `_cell` holds the applied cell, so a later revert gives 30 and not 3. That is the right baseline, since the host has been told about it.

The command should be usable only when there is something to restore, so it takes HasCell as its condition, and the `_hasCell` field has to announce changes to the command or a bound button keeps a stale state. Load assigns `_cell` before HasCell, so the held cell is in place when that announcement goes out. Calling Execute directly does not consult the condition, so the method also returns quietly when no cell is held. Reverting raises no Committed event, because there is nothing for the host to persist.

A test should load a cell, change a few properties, revert, and check the old values and that no commit arrives. A second should apply, change again and revert to the applied values. Typed config fields and the validation message are worth checking too: Load probably resets both, as it serves every new selection. CanExecute should be false before any load and after loading null. The panel's view probably still needs a button bound to the command.

@@ -22,14 +22,17 @@
 /// Data-bound editor for the cell currently selected in the Track Editor.
 /// The operator changes fields and presses <b>Apply</b>; the resulting
 /// <see cref="CellPropertyCommit"/> is raised for the host to persist.
+/// <b>Revert</b> drops the pending changes instead.
 /// </summary>
 public sealed partial class CellPropertiesViewModel : ViewModelBase {
     /// <summary>
-    /// The cell last loaded or applied; while it is null, Apply returns without doing anything.
+    /// The cell last loaded or applied, and so the state Revert goes back to; while it is null,
+    /// Apply and Revert return without doing anything.
     /// </summary>
     private EditorCell? _cell;
 
-    [ObservableProperty] private bool _hasCell;
+    /// <summary>Setting this also re-evaluates whether Revert can run.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))] private bool _hasCell;
     [ObservableProperty] private string _summary = "No cell selected.";
     [ObservableProperty] private string? _name;
     [ObservableProperty] private string? _dccAddress;
@@ -65,6 +68,20 @@
 
     /// <summary>The parsed ConfigJson object — the merge base for unknown/extra keys.</summary>
     private JsonObject? _configObject;
+
+    /// <summary>
+    /// Discards edits made since the cell was last loaded or applied. Does not raise
+    /// <see cref="Committed"/>, because the held cell stays the same.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCell))]
+    private void Revert() {
+        // Execute does not consult CanExecute, so a direct call can arrive without a cell.
+        if (_cell is not EditorCell cell) {
+            return;
+        }
+
+        Load(cell);
+    }
 
     /// <summary>Populates the panel from the selected cell, or clears it.</summary>
     public void Load(EditorCell? cell) {
